HTMLDecode accepts numeric character references only in decimal. "&#65;" decodes to 'A', but the equally valid hexadecimal form "&#x41;" silently becomes a NUL character, so the text is damaged without any error. Please make hexadecimal references decode to the character they stand for, with either a lower-case or an upper-case x. Decimal references, and references with unreadable digits, should give what they give today.

The numeric branch of HTMLDecode collects everything between '#' and the next ';' or the end of input, and passes that text to int.TryParse with NumberStyles.Integer. That style takes decimal digits, with an optional leading sign and surrounding white space, but no hexadecimal form. For "&#x41;" the collected text is "x41", the parse fails, charCode becomes 0, and SetChar writes '\0' where an 'A' belongs. The return value of TryParse is ignored, so nothing tells the caller that a character has been lost. Hexadecimal is a standard way to write these references in HTML, so it is a real gap for a decoder.

The scan itself needs no work. It stops on ';' or the end whatever the digits look like, and it already hands over the x together with the digits after it. Only the interpretation of that text has to change. I put this in a small private helper that takes the collected text and returns the code, because the branch sits deep inside a switch within a loop and two parse calls there would be hard to read. A separate switch case for the x form makes no sense, since the switch looks at the character after '&', which is '#' in both forms.

The helper looks for a leading x, ignoring case, and parses the remainder with NumberStyles.AllowHexSpecifier. I prefer that to NumberStyles.HexNumber, which also tolerates surrounding white space; a reference such as "&#x 41;" is malformed, and I want it to keep giving '\0'. Without the x, the call is the same one as today, with the same style and culture, so "&#65;" still reads "65" and writes 'A'. With the new path "&#x41;" and "&#X41;" both read 41 as hexadecimal, which is 65, and also write 'A'.

Some edge cases follow from this. "&#x;" leaves an empty remainder, the parse fails, and the result is still '\0', as is "&#xZZ;". A reference that ends with the input instead of a ';', such as "&#x41", works because the scan stops there too. Codes above 0xFFFF still go through the existing cast to char, so "&#x1F600;" should end up as the same single truncated character that "&#128512;" gives today. Producing surrogate pairs would alter decimal results and advance the output by two positions, so I leave that as a separate matter.

The comment over the branch describes only the decimal example and says charCode stays 0 when TryParse fails, so it has to cover both forms. A test should pin "&#x41;" and "&#X41;" to 'A', "&#x20AC;" to U+20AC, and a hexadecimal reference between ordinary characters, so that the text after the ';' is shown to survive. It should also hold "&#65;" at 'A' and both "&#x;" and "&#zz;" at '\0', which guards the behaviour that must not move.

@@ -196,16 +196,16 @@
                                 SetChar(ref result, target - 1, '"');
                                 continue;
                             // Numeric form: the digits run from just after '#' up to ';' or end.
-                            // For "&#65;", Copy takes "65" and writes 'A'. If TryParse fails,
-                            // charCode stays 0 and '\0' is written.
+                            // For "&#65;", Copy takes "65" and writes 'A'; for "&#x41;" it takes
+                            // "x41", which is read as hexadecimal and also writes 'A'. If the
+                            // digits cannot be read, charCode is 0 and '\0' is written.
                             case '#':
                                 int numberStart = source + 1;
                                 while (CharAt(AStr, source) != ';' && CharAt(AStr, source) != '\0')
                                 {
                                     source = source + 1;
                                 }
-                                int charCode;
-                                int.TryParse(Copy(AStr, numberStart, source - numberStart), NumberStyles.Integer, CultureInfo.InvariantCulture, out charCode);
+                                int charCode = ParseCharCode(Copy(AStr, numberStart, source - numberStart));
                                 SetChar(ref result, target - 1, (char)charCode);
                                 continue;
                             // Any other character after '&' raises EConvertError with the two
@@ -590,6 +590,26 @@
         }
 
         /// <summary>
+        /// Reads the digits of a numeric character reference, without the "&#" and ';' around
+        /// them: hexadecimal after a leading 'x' or 'X', decimal otherwise. Returns 0 when the
+        /// digits cannot be read.
+        /// </summary>
+        private static int ParseCharCode(string digits)
+        {
+            int charCode;
+            if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone rejects white space and signs among the digits.
+                int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode);
+            }
+            else
+            {
+                int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out charCode);
+            }
+            return charCode;
+        }
+
+        /// <summary>
         /// 1-based substring that returns empty for null, non-positive count or a start past the
         /// end, raises a start below 1 to 1, and caps count at the remaining length.
         /// </summary>
